Pressing R does not leave the giveaway wheel in a clean new round. If someone joins in the same frame as the clear, their marker is lost with the old markers, and the next join throws while positioning markers. A quick press right after a clear may add no torque, and releasing it still names a "winner" from a wheel that never moved. That lookup can use a selection left over from the old, longer list and fail. A release should only count after a real push, and the clear should behave like a fresh start.

The wheel runs in rounds. Holding space calls RandomizeTorqueAndSpinWheel at most every half second, gated by addTorqueTimer. Releasing space with at least one contestant sets isButtonReleased. That flag locks joining and makes FixedUpdate wait for the rigidbody to stop, then call DeclareWinner. R calls ClearContestants, which empties the three parallel lists, destroys the marker container and resets most of the round state. Several things in that path assume more than the code ensures.

The first problem is in RemoveAllExistingMarkers. It calls Destroy on the container's GameObject and leaves the contestantMarkersContainer field pointing at it. Unity only carries out Destroy at the end of the frame. Until then the object still tests true. PlaceContestantMarker decides whether to build a new container with `if (!contestantMarkersContainer)`. So a join that arrives in the same frame after R puts its marker into the container that is about to vanish.

Here is a worked case. Three contestants exist, R is pressed, and a chat join for "dave" lands later in that frame. The chat path probably calls AddContestant from its own Update, and the script order is not fixed. Dave is added at index 0 and his marker goes into the doomed container. contestantsMarkers is then a single transform, which is destroyed when the frame ends. On the next join, "erin", the container now tests false, so a fresh one is built and erin's marker is placed at index 1. UpdateContestantMarkerPositions then loops from i = 0 and touches contestantsMarkers[0].localRotation, a destroyed transform. That throws, erin's marker is never rotated into place, and dave never has a marker on the wheel at all. The comment claiming the lists "must stay in step" is broken even though all three lists have the same length.

The fix is to forget the container when it is destroyed. Setting the field to null at once makes the next PlaceContestantMarker build a fresh container under contestantMarkersTop, even within the same frame. I considered destroying each marker in contestantsMarkers one by one instead. That fixes nothing, because the container would still be reused, and destroying the parent already takes its children. Nulling the field is the smallest change that removes the stale reference. The comment in PlaceContestantMarker currently says a destroyed container tests false. That is only true after the frame ends, so I am rewording it to say the clear forgets the container.

The second problem is the push timer. ClearContestants zeroes angularVelocity but leaves addTorqueTimer alone. Suppose the last push happened at Time.time 9.8, so addTorqueTimer is 10.3, and R is pressed at 10.0. A contestant joins, and the user presses space at 10.1 and releases at 10.2. Under the present lines GetKey sees 10.3 > 10.1 and adds no torque. GetKeyUp still sets isButtonReleased, because the count is 1. The wheel is motionless because of the clear. haveHadFirstFixedUpdate was reset by the clear, so it is set on the first fixed step and the zero-velocity check passes on the second. DeclareWinner then runs on a wheel that was never spun. Resetting addTorqueTimer to zero in ClearContestants makes the first press after a clear push immediately, since 0 is below Time.time.

Resetting the timer is not enough on its own, though. The same "release without a push" happens whenever a tap falls inside the half-second window, not only after R. So the release itself should require that the wheel has been pushed in this round. The code already has a flag with exactly this meaning. isSpinning is set in SpinWheel and cleared in ClearContestants, but it is never cleared after a winner is declared. It therefore stays true forever after the first spin. If I clear isSpinning at the point where FixedUpdate ends the wait, and add `&& isSpinning` to the GetKeyUp condition, then a release counts only after a push since the last winner or clear.

That is better than adding a new "has pushed" field. It also gives isSpinning the meaning the FixedUpdate comment already claims: "the player is at the wheel or the wheel is spinning". I also looked at isReadyToFindWinner, the guard in SpinWheel that nothing ever sets. I am leaving it alone. It does not take part in these failures, and changing what SpinWheel refuses would alter the console path that calls SpinWheel directly.

I checked the edge cases of gating on isSpinning. Consider a tap with no contestants. It pushes, so isSpinning becomes true, and the release is ignored by the count check. If someone then joins and the user taps again inside the timer window, no new push happens. But the wheel is still turning from the first push and isSpinning is still true, so the release is accepted. That is correct, because the wheel is genuinely moving. Now take the same tap right after R: isSpinning is false, and with the timer reset the press pushes anyway. Holding space during a wait does nothing new, because GetKey is blocked by !isButtonReleased and a repeated release only sets a flag that is already true.

The order inside FixedUpdate matters a little. I clear isSpinning next to isButtonReleased, before DeclareWinner. If the winner lookup ever fails, the round state is still consistent. After the winner, the early-return condition in FixedUpdate still returns, because !isButtonReleased is true. That condition's comment remains accurate as written.

The third problem is DeclareWinner. It indexes contestants with GiveawayWheelArrow.Instance.selectedContestantIndex, and nothing in ClearContestants resets that index. The arrow probably updates it only when it passes a marker. Take 50 demo contestants with the arrow last on index 37, then R, then 3 new joins. Any declaration before the arrow crosses a new marker reads contestants[37] on a three-item list and throws ArgumentOutOfRangeException. The throw happens inside FixedUpdate after isButtonReleased has already been cleared, so the round just ends with no name and an exception. The isSpinning gate makes this much rarer, because the arrow will normally cross markers during a real spin. A short spin after a clear can still stop before crossing one, so the lookup itself needs a range check.

Writing the arrow's index from here would rely on how that member is declared, which I would still have to check. I would rather validate the index where it is used. When the index is outside 0 to Count − 1, DeclareWinner clears selectedWinner and returns without the fanfare, and the next spin can try again. When it is valid, behaviour is exactly as today: the fanfare plays and the name at that index is shown.

Nothing callers rely on changes shape. AddContestant, SetTorque, SpinWheel, ResetWheel and the public lists keep their signatures. The tests that run "AddDemoContestants 3", hold space, then release still work. The hold pushes on its first frame because addTorqueTimer starts at zero, which sets isSpinning, so the release is accepted. A test that sets isButtonReleased directly still blocks joins as before. The header comment needs updating too: release now also needs a push since the last winner or clear, and R now starts a fresh round.

Tests should pin down each fix. First, clear and then join twice in the same frame: contestantsMarkers should hold two live transforms and marker positioning should not throw. Second, release space after a clear without any push: isButtonReleased should stay false. Third, press space within half a second of a push that came before a clear: the wheel should receive torque. Fourth, force an out-of-range arrow index at declaration time: selectedWinner should end up empty rather than raising an exception.

@@ -1,9 +1,10 @@
 /*
  * Runs a giveaway wheel. Contestants join by name and each gets a marker on the wheel; subscribers
  * get subLuckModifier slices of the circle instead of one. Holding space adds a random torque
- * every half second. Releasing it, once there are contestants, locks joining and lets FixedUpdate
- * wait for the wheel to stop, then name the contestant the arrow points at. The name, subscriber
- * and marker lists share indexes and must stay in step; R clears all three.
+ * every half second. Releasing it, once there are contestants and the wheel has been pushed since
+ * the last winner or clear, locks joining and lets FixedUpdate wait for the wheel to stop, then
+ * name the contestant the arrow points at. The name, subscriber and marker lists share indexes
+ * and must stay in step; R clears all three and starts a fresh round.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,10 @@
         }
 
         // A release with no contestants is ignored, so the wheel never waits for a winner among
-        // none.
-        if (Input.GetKeyUp(KeyCode.Space) && contestants.Count > 0) {
+        // none. A release is also ignored until the wheel has been pushed since the last winner
+        // or clear, so a tap that added no torque never names a winner off a wheel that did not
+        // move.
+        if (Input.GetKeyUp(KeyCode.Space) && contestants.Count > 0 && isSpinning) {
             isButtonReleased = true;
         }
 
@@ -83,7 +86,9 @@
             wheelRB.angularVelocity = wheelRBAngularVelocity;
             
             // Clearing this ends the wait, lets space spin the wheel again and reopens joining.
+            // isSpinning is cleared too, so the next release needs a fresh push.
             isButtonReleased = false;
+            isSpinning = false;
             DeclareWinner();
         }
 
@@ -121,8 +126,8 @@
     }
 
     public void PlaceContestantMarker() {
-        // A destroyed container tests false, so after a clear the next marker builds a fresh
-        // container under the top.
+        // A clear forgets the container as well as destroying it, so after a clear the next
+        // marker builds a fresh container under the top, even within the same frame.
         if (!contestantMarkersContainer) {
             contestantMarkersContainer = Instantiate(contestantMarkersContainerPrefab, 
                 contestantMarkersTop.position, contestantMarkersTop.rotation, contestantMarkersTop);
@@ -181,6 +186,10 @@
         if (contestantMarkersContainer) {
             Destroy(contestantMarkersContainer.gameObject);
         }
+        // Destroy only takes effect at the end of the frame and the container still tests true
+        // until then, so it is forgotten now; a join in the same frame then builds a fresh
+        // container instead of putting its marker into the one about to go.
+        contestantMarkersContainer = null;
     }
 
     private void ClearContestants() {
@@ -197,13 +206,24 @@
         isButtonReleased = false;
         haveHadFirstFixedUpdate = false;
         isSpinning = false;
+        // The push timer may still hold a time from before the clear; starting it afresh means
+        // the first press of the new round pushes the wheel at once.
+        addTorqueTimer = 0f;
     }
 
 
     private void DeclareWinner() {
+        var winnerIndex = GiveawayWheelArrow.Instance.selectedContestantIndex;
+        // R does not reset the arrow's selection, so after a clear it can still point past the
+        // end of the new, shorter list until the arrow passes one of the new markers. No winner
+        // is named then, and the next spin can try again.
+        if (winnerIndex < 0 || winnerIndex >= contestants.Count) {
+            selectedWinner.text = string.Empty;
+            return;
+        }
         winningFanfare.Play();
         // Looks up the name at the arrow's selected index in the contestant list.
-        selectedWinner.text = contestants[GiveawayWheelArrow.Instance.selectedContestantIndex];
+        selectedWinner.text = contestants[winnerIndex];
     }
 
     public void ResetWheel() {
